When a new operation type is created by copying an existing record, the dialog opens with that record's own bill code and name. After the first successful save it stays open for another entry, but the bill code and name switch to the values the list form passed in. The next entry can then be saved under a different bill without the user noticing.

While copying, the bill code and name should go back to those of the copied record after every save. A plain add should keep using the list form's values, both on opening and after each save.

Two handlers disagree about where the bill code and name come from. The load handler writes myBillCode and myBillName into the inputs only when the state is OnAddOperation and Copy is not set, so a copy keeps whatever BrowseOperation put there from the stored record. SaveButton_Click checks only for OnAddOperation. A copy is saved in that same state, so after a successful save it receives myBillCode and myBillName, the very values the load handler deliberately left out.

Suppose the list form passes "GX01" with the name "裁剪", and the copied record carries "GX02" and "车缝". The dialog opens on "GX02", the first save goes through, and then the inputs show "GX01" and "裁剪". If the user only changes the operation type's own fields and saves again, the second entry lands on "GX01". With the new lines the inputs return to "GX02" and "车缝" after each save. If a caller sets Copy but leaves the two public fields unset, the present code assigns null to both inputs after the first save, whereas the new code still has the record's values.

The smallest idea would be to repeat the !Copy condition in SaveButton_Click and write nothing when copying. I don't trust that. The handler assigns OnAddOperation to OperationState although it already holds that value, which suggests that the setter probably resets the inputs for the next entry. If so, skipping the assignment would leave a copy with empty bill fields, which is no better than wrong ones. The values have to be held somewhere and written back.

Overwriting myBillCode and myBillName with the record's values would also work inside the dialog, but those fields are public and belong to the caller. The list form fills them on a new dialog before use, and I don't want the form to alter them behind its back. Private copiedBillCode and copiedBillName keep the two sources apart, with null in copiedBillCode meaning that no copied record has supplied anything.

The natural moment to pick the values up is BrowseOperation, in the branch where the main table is known to have at least one row. Row 0 is at hand there, and I only read it when Copy is set, so ordinary browsing and updating never touch the new fields. I take the values from the row and not from the inputs, because the row is what was stored, whatever the user types later. That matches a plain add, which also returns to its starting bill after a save and not to the last typed one.

I assume that the query result names its columns BillCode and BillName like the inputs, which is likely since the inputs are filled from the same result, but it still has to be checked against the server object. KeepCopiedBill therefore looks for both columns and takes them as a pair. If either is missing, the dialog falls back to the list form's values, exactly as it does after a save today, and never mixes a code from one source with a name from the other. A database null becomes an empty string, which still counts as the copied record's value and so does not fall back.

Writing the inputs moves into FillBillInputs, called by both handlers, so that the choice of source is made in one place. For a plain add, copiedBillCode is null, and the method assigns myBillCode and myBillName just as the present lines do, on load and after a save. The load handler keeps its !Copy condition, because a copy has already been filled by CommonlyInputBrowseData at that point. The comment on the public fields claims that they are written after every successful add save, which stops being true for copies, so it needs rewording.

A check should open the dialog as a copy with a record on "GX02" while the caller passes "GX01", save twice, and confirm that "GX02" and its name are back after each save. A second should do a plain add with "GX01" and confirm that nothing differs on load or after saving. A third should copy from a result without a BillName column and confirm that both inputs take the caller's values together after the save.

@@ -25,10 +25,17 @@
         #region 新增代码
         /// <summary>
         /// Supplied by the list form from the selected tree node; written into the BillCode and
-        /// BillName inputs on a plain add load and again after each successful add save.
+        /// BillName inputs on a plain add load and again after each successful plain add save. A
+        /// copy goes back to the bill of the copied record instead.
         /// </summary>
         public string myBillCode;
         public string myBillName;
+        /// <summary>
+        /// Bill code and name of the record being copied; copiedBillCode stays null as long as no
+        /// copied record has supplied them.
+        /// </summary>
+        private string copiedBillCode = null;
+        private string copiedBillName = null;
         #endregion
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -162,6 +169,10 @@
                 }
                 else
                 {
+                    if (Copy)
+                    {
+                        KeepCopiedBill(DsReturn.Tables[MainTableName].Rows[0]);
+                    }
                     CommonlyInputBrowseData(DsReturn);                  
                 }
             }
@@ -170,6 +181,29 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Keeps the bill code and name of the record being copied for the entries that follow the
+        /// first save. Both are taken together; when either column is missing from the result, the
+        /// values supplied by the list form stay in use.
+        /// </summary>
+        private void KeepCopiedBill(System.Data.DataRow CopiedRow)
+        {
+            if (CopiedRow.Table.Columns.Contains("BillCode") && CopiedRow.Table.Columns.Contains("BillName"))
+            {
+                copiedBillCode = CopiedRow["BillCode"].ToString().Trim();
+                copiedBillName = CopiedRow["BillName"].ToString().Trim();
+            }
+        }
+        /// <summary>
+        /// Writes the bill code and name into the inputs: those of the copied record when there is
+        /// one, otherwise those supplied by the list form.
+        /// </summary>
+        private void FillBillInputs()
+        {
+            bool FromCopy = copiedBillCode != null;
+            ((MyInputText)FindControl("BillCode")).TextBoxText = FromCopy ? copiedBillCode : myBillCode;
+            ((MyInputText)FindControl("BillName")).TextBoxText = FromCopy ? copiedBillName : myBillName;
         }
         /// <summary>
         /// Puts the form's QueryCondition table into a fresh request dataset for the given object
@@ -220,8 +254,7 @@
           
             if (OperationState == StaticVariable.OnAddOperation && !Copy)
             {
-                ((MyInputText)FindControl("BillCode")).TextBoxText = myBillCode;
-                ((MyInputText)FindControl("BillName")).TextBoxText = myBillName;
+                FillBillInputs();
             }
             #endregion
         }
@@ -238,8 +271,7 @@
                 if (OperationState == StaticVariable.OnAddOperation)
                 {
                     OperationState = StaticVariable.OnAddOperation;
-                    ((MyInputText)FindControl("BillCode")).TextBoxText = myBillCode;
-                    ((MyInputText)FindControl("BillName")).TextBoxText = myBillName;
+                    FillBillInputs();
                     }
                 else
                 {
